The untyped operations on the warehouse contract (GetMerceInviataAFornitore, GetMerceTerzi and CustomMethod1 to CustomMethod4) accept and return plain objects, but only simple values get through: a list of codes or a set of rows is rejected by the serializer. Let them also carry, as arguments or results:
- arrays of strings, booleans, numbers, dates and byte blocks
- tabular rows and string-keyed dictionaries
- DocServiceResult, BoolServiceResult and IntServiceResult

Signatures, and calls that work today, must stay as they are. The published metadata may gain the extra types. Document what is accepted, including how to pass a List.

The six operations in question share one shape: they take `object[] parametri` and return `object`. That makes them the flexible corner of the contract, useful for calls that do not deserve a signature of their own. The flexibility is mostly nominal, though. The comment on `GetMerceInviataAFornitore` says every runtime type must be known to the serializer, and the one on `CustomMethod1` says the known-type limits apply, yet neither operation declares any such type.

The cause lies in how WCF serializes a value whose static type is `object`. The data contract serializer writes the runtime type's contract name next to the value, and it only does so for types it already expects. Built-in primitives such as strings, integers, decimals, dates and a single `byte[]` are always expected. Anything else has to be announced on the operation or the contract, and here these operations carry nothing but `[OperationContract]`.

Take `CustomMethod1(new object[] { "A01", new string[] { "X", "Y" } })`. Under the present lines the first element is fine, because it is a plain string. The second has the runtime type `string[]`, whose contract name nobody has declared, so the client fails with a serialization error before the server's code sees anything. With the types declared, the same call arrives as an array whose second element is a `string[]` holding "X" and "Y".

The reply side has the same hole, and it is nastier. If the implementation of `GetMerceTerzi` returns an `object[]` of rows, the declared return type is only `object`, so the reply cannot be written. At that point the operation has already run, and the client typically sees a broken connection rather than a readable explanation. Once `object[]` is declared, the rows come back as they were built. By contrast, a call passing `5` and a `DateTime` works today and goes out in the same form afterwards.

I want to solve this in the contract, not in the implementation. Known types have to be agreed at both ends, and a client that builds its channel from this interface picks up whatever the interface declares. Declaring them only on the service class would help the server read and write, but would leave the client unable to send the array in the first place. The interface is the one place both sides can share.

The obvious alternative is to replace `object[]` with `byte[]` and let both sides serialize by hand. That would change six signatures and the messages behind them, and every existing caller would have to follow. Adding new typed operations is no better: the `Warehouse` class implements this interface, so any new member would stop it compiling until it is written there too. Declaring known types touches no signature, so its `public object CustomMethod1(object[] parametri)` and its siblings still satisfy the contract.

`ServiceKnownType` can be put on the interface once or on each method. On the interface it would reach every operation, including ones with nothing untyped about them. I prefer the method level, because the extra types then belong exactly to the operations that need them. The price is the same attribute six times, which I keep honest by having all six point at one provider, `WarehouseKnownTypes`, instead of repeating a list of `typeof` arguments.

The provider form of the attribute takes a method name as a string and the type that holds it. WCF looks the method up by reflection and expects a public static method that accepts an `ICustomAttributeProvider` and returns `IEnumerable<Type>`. A mistyped name would compile and only fail when the contract is loaded, so the name lives in a constant, `ProviderMethod`, used by all six attributes. The argument itself is ignored, since every operation gets the same set. The two extra `using` lines serve this method's signature and the collections.

For the set itself I start from what callers of such an operation would naturally pass. Arrays of strings, booleans, integers, longs, doubles, decimals and dates cover lists of codes, quantities and periods, and `byte[][]` covers several serialized blocks in one argument. For tabular data there are `object[]`, `object[][]` and `string[][]`, and `Dictionary<string, object>` allows named parameters. Known types apply through the whole object graph, so a dictionary value may itself be a `string[]`.

I also include `DocServiceResult`, `BoolServiceResult` and `IntServiceResult`. A custom operation that writes something should be able to answer with the same kind of outcome the typed writes use, instead of inventing an encoding for it. They are probably already serialized without trouble as declared return types elsewhere in the contract, so naming them here should ask nothing new of those classes.

One trap deserves a written warning. A `string[]` and a `List<string>` share the same data contract name, and the serializer refuses two different types under one name in its known set. Listing both would therefore break the operations instead of making them more generous. I list only the array form and say in the remarks that a `List` has to go through `ToArray()` first. For the same reason I have to check that the service class does not already declare a conflicting list type of its own.

Some limits stay. An arbitrary business object is still rejected, which is right for a contract that should state what it carries. A dictionary keeps its entries but not a custom comparer, so a case-insensitive one arrives case-sensitive. Message size and object graph quotas from the binding still apply, so a large table can fail for that reason. None of this is new, but it is easier to run into once tables can be sent at all.

On compatibility, element names, actions and signatures stay as they are, and values that already pass are encoded the same way. What does change is the metadata: the generated schema can describe the additional types. A client sharing this interface needs the rebuilt assembly before it can send an array, and a client with a generated proxy needs to regenerate it. Older clients can keep sending simple values, but one that receives a newly allowed type without knowing it will not be able to read it, so the server should not start returning such values to them unannounced.

A test should first load the contract with `ContractDescription.GetContract(typeof(IWarehouse))` and check that each of the six operations has `string[]` and `object[]` among its `KnownTypes`. That catches both a forgotten attribute and a provider that cannot be found. A second test should round-trip the "A01" example through a `DataContractSerializer` built with the provider's types and compare the inner elements, then do the same for a row array and a dictionary containing a `string[]`. Building that serializer also guards against someone later adding a list type that clashes with an array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using BelvaTro.Services.Beans;
 using BelvaTro.Server.Services.Beans;
@@ -454,35 +456,45 @@
 
         /// <summary>
         /// Untyped object parameters and result; every runtime type must be known to the
-        /// serializer.
-        /// </summary>
-        [OperationContract]
+        /// serializer. Besides its built-in types, those listed in WarehouseKnownTypes are
+        /// accepted.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object  GetMerceInviataAFornitore(object[] parametri);
         /// <summary>
         /// Untyped object parameters and result, as in GetMerceInviataAFornitore.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object GetMerceTerzi(object[] parametri);
 
         /// <summary>
-        /// Untyped object parameters and result; the known-type limits of the serializer apply.
-        /// </summary>
-        [OperationContract]
+        /// Untyped object parameters and result; the known-type limits of the serializer apply,
+        /// extended by the types listed in WarehouseKnownTypes.
+        /// </summary>
+        /// <param name="parametri">Simple values, or any type listed in WarehouseKnownTypes</param>
+        /// <returns>A simple value, or any type listed in WarehouseKnownTypes</returns>
+        [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object CustomMethod1(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object CustomMethod2(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object CustomMethod3(object[] parametri);
         /// <summary>
         /// Same untyped shape as CustomMethod1.
         /// </summary>
         [OperationContract]
+        [ServiceKnownType(WarehouseKnownTypes.ProviderMethod, typeof(WarehouseKnownTypes))]
         object CustomMethod4(object[] parametri);
 
         /// <summary>
@@ -553,4 +565,72 @@
         [OperationContract]
         long creaReportDifferenze(int idinv, string listino, string dataInv);
     }
+
+    /// <summary>
+    /// Types that the untyped operations of IWarehouse may carry as a plain object, in addition
+    /// to the serializer's built-in ones (string, int, decimal, DateTime, byte[] and so on).
+    /// Client and server must both know a type before it can be exchanged.
+    /// </summary>
+    /// <remarks>
+    /// An array and a List with the same element type share one data contract name, and the
+    /// serializer refuses two known types with the same name. Only the array form is listed,
+    /// so a List must be converted with ToArray() before it is passed or returned.
+    /// </remarks>
+    public static class WarehouseKnownTypes
+    {
+        /// <summary>
+        /// Name of the method that ServiceKnownType looks up by reflection.
+        /// </summary>
+        public const string ProviderMethod = "GetKnownTypes";
+
+        /// <summary>
+        /// Lists of simple values; byte[][] holds several serialized blocks.
+        /// </summary>
+        private static readonly Type[] simpleArrays = new Type[]
+        {
+            typeof(string[]),
+            typeof(bool[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(decimal[]),
+            typeof(DateTime[]),
+            typeof(byte[][])
+        };
+
+        /// <summary>
+        /// Rows, tables and named values. The values inside must be simple or listed here too.
+        /// </summary>
+        private static readonly Type[] tabularTypes = new Type[]
+        {
+            typeof(object[]),
+            typeof(object[][]),
+            typeof(string[][]),
+            typeof(Dictionary<string, object>)
+        };
+
+        /// <summary>
+        /// The result objects already returned by the typed write operations.
+        /// </summary>
+        private static readonly Type[] resultTypes = new Type[]
+        {
+            typeof(DocServiceResult),
+            typeof(BoolServiceResult),
+            typeof(IntServiceResult)
+        };
+
+        /// <summary>
+        /// Called by WCF when the contract is loaded; the signature is fixed by ServiceKnownType.
+        /// </summary>
+        /// <param name="provider">Not used: every untyped operation gets the same types</param>
+        /// <returns></returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            List<Type> types = new List<Type>();
+            types.AddRange(simpleArrays);
+            types.AddRange(tabularTypes);
+            types.AddRange(resultTypes);
+            return types;
+        }
+    }
 }
